The request that adds no-mapping rules for trusted domains takes its domains only as one finished array. A caller who gathers names from several sources has to merge arrays by hand, and repeats that differ only in letter case all end up in the request.

Let callers add domains to the request in steps, or give them when creating it. A name already present in any letter case must not be repeated, surrounding spaces should be dropped, and a blank name should be refused with the list untouched. Assigning the array directly must work as today. The property's documentation should explain the difference and be well formed.

The request holds its domains in TrustedDomains, a String[] property whose setter does nothing but store the array it receives. That suits a caller who already has the final list. It is awkward for anyone who collects names in stages, because an array cannot grow: each stage has to read the property, cope with it being unset, build a longer array and assign it back. The class offers nothing to help with that, since its Methods region is empty and its only constructor takes no arguments.

The hand-merging also invites repeats. The property is marked with XmlArray and XmlArrayItem, so each array entry becomes one realm-name element. Suppose TrustedDomains is { "corp" } and a second source yields "CORP" and "lab " with a trailing space. Plain concatenation gives three entries, "corp", "CORP" and "lab ", and the request carries all three. Domain names are not case sensitive, so the second is a repeat, and the third has a space that nobody intended. The class summary says that domains which already have a rule are ignored, so the repeat is probably harmless on the filer. Still, the caller has no clean way to know how many distinct domains the request names.

I want a method on the request, AddTrustedDomains, that takes any sequence of names and merges it into the current list. With the same example it leaves TrustedDomains as { "corp", "lab" } and returns 1, the number of names that were really new. The existing entry keeps its spelling and its position, and new names follow in the order they arrive. Returning the count costs nothing and lets a script report what it gathered.

The tempting alternative is to put the clean-up in the setter, so that every assignment is trimmed and freed of repeats. I reject that because it changes what present callers get: someone who assigns an array today reads the same array back and sends exactly those entries. XmlSerializer also goes through the property when it reads a request, and it should not meet new rules or exceptions there. Changing the property type to a list would suit growth better, but it would break every caller that assigns or reads a String[]. So the setter stays as it is, and the merging rules apply only to names that go through the new method.

Blank names need a decision. A null or whitespace-only entry can never be a domain, and sending it would probably make the filer reject the request, far from the place where the mistake was made. Skipping it silently would hide a broken input source. I prefer an ArgumentException, and I want the list untouched when it happens. Building the merged list separately and storing it only after the loop has finished gives that: if { "lab", " " } is added to { "corp" }, the exception leaves { "corp" }, not a half-merged list.

The same separate copy keeps the caller's own array safe. If someone assigns an array and then adds a name, the property points to a new array and theirs is not altered. One more case matters because of the Required mark: adding an empty sequence to an unset property must not turn null into an empty array, since the validator may treat the two differently. How it judges an empty array would have to be checked, so I avoid the question by storing the result only when something was added.

For the comparison I use an ordinal match that ignores case, so the outcome does not depend on the culture of the machine running the script. A linear search through the merged list is enough, as lists of trusted domains are short. The List type needs the System.Collections.Generic import, and nothing beyond that is required.

A second constructor that accepts the names covers the common case of having them at creation. It passes them to the same method, so the rules live in one place. The parameterless constructor has to remain, as its comment says XmlSerializer needs it. The property's documentation should state that assignment sends the entries as given while the method merges them. Its summary element also lacks a closing tag after the Attributes paragraph, which makes the comment malformed XML, so I close it; otherwise the new explanation would probably not reach the generated help.

Tests should pin the example above, including the count of 1 and the kept spelling of "corp". They should also check that a blank name throws and leaves the list alone, that an empty sequence keeps an unset property null, that an array assigned by the caller is not changed by a later addition, and that a directly assigned array with repeats still comes back as it was given.

@@ -1,11 +1,13 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Cifs930 {
     /// <summary>
     /// Adds no-mapping rules for trusted domains; domains that already have one are ignored.
+    /// The domains can be assigned as one array or gathered in steps with AddTrustedDomains.
     /// </summary>
     [XmlRoot("cifs-domain-name-mapping-search-add")]
     public class CifsDomainNameMappingSearchAdd : NaApi <CifsDomainNameMappingSearchAddResult> {
@@ -27,6 +29,9 @@
         /// <para>Restriction : Required</para>
         ///
         /// <para>Attributes: non-creatable, non-modifiable</para>
+        ///
+        /// <para>Assigning replaces the whole list and keeps the entries as given; <see cref="AddTrustedDomains"/> merges names into it.</para>
+        /// </summary>
         [XmlArray("trusted-domains")]
         [XmlArrayItem("realm-name")]
         [Required]
@@ -37,6 +42,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds names to the end of TrustedDomains, without surrounding white space.
+        /// A name that is already in the list, in any letter case, is not repeated.
+        /// </summary>
+        /// <param name="domains">The realm names to add.</param>
+        /// <returns>The number of names that were new to the list.</returns>
+        /// <exception cref="ArgumentException">A name is null or blank; the list is left as it was.</exception>
+        public int AddTrustedDomains(IEnumerable<String> domains) {
+            if (domains == null) {
+                throw new ArgumentNullException("domains");
+            }
+            List<String> merged = new List<String>();
+            if (TrustedDomainsField != null) {
+                merged.AddRange(TrustedDomainsField);
+            }
+            int before = merged.Count;
+            foreach (String domain in domains) {
+                if (domain == null || domain.Trim().Length == 0) {
+                    throw new ArgumentException("A trusted domain name must not be blank.", "domains");
+                }
+                String name = domain.Trim();
+                if (!merged.Exists(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase))) {
+                    merged.Add(name);
+                }
+            }
+            // Nothing new: an unset list stays unset.
+            if (merged.Count > before) {
+                TrustedDomainsField = merged.ToArray();
+            }
+            return merged.Count - before;
+        }
         #endregion
 
         #region Constructors
@@ -45,6 +82,14 @@
         /// Parameterless constructor needed by XmlSerializer.
         /// </summary>
         public CifsDomainNameMappingSearchAdd() { }
+
+        /// <summary>
+        /// Creates the request with the given domains, merged as by AddTrustedDomains.
+        /// </summary>
+        /// <param name="trustedDomains">The realm names to start with.</param>
+        public CifsDomainNameMappingSearchAdd(IEnumerable<String> trustedDomains) {
+            AddTrustedDomains(trustedDomains);
+        }
         #endregion
     }
 
